Renaming a catalog file in the shared or user folder goes unnoticed today: listeners hear about created and deleted .xml files only, so they keep the old name and never learn the new one. A rename should reach existing listeners as a deletion of the old name followed by an addition of the new one, with names that are not .xml left out.

Each watcher subscribes to Created and Deleted and nothing else, and the comment beside the filter says outright that renames are not subscribed. The platform's FileSystemWatcher reports a rename inside a watched folder as its own Renamed event, not as a delete plus a create. So if someone renames camera.xml to lens.xml, neither OnFileCreated nor OnFileDeleted runs and listeners are told nothing. ProductCatalog registers itself as a listener on the singleton, so it probably goes on holding an entry for a file name that no longer exists.

I want to express a rename with the events that already exist: FILE_DELETED for the old name, then FILE_ADDED for the new one. A separate rename event would need a new constant and a payload with two names, while dispatchEvent is called here with one event type and one name, and every listener would have to learn the new type before it gained anything. Subscribing to Changed and using OnFileChanged would not help either, because that concerns a file's content and not its name. I leave that handler unwired and keep the comment saying so, while correcting the part about renames.

The filter needs some care. With "*.xml" set, the watcher raises Renamed when either the old or the new name matches, so the handler cannot assume that both are catalog files. A program that writes catalog.tmp and then renames it to catalog.xml should produce only FILE_ADDED with catalog.xml; reporting a deletion of catalog.tmp would name a file listeners never heard of. The reverse, camera.xml to camera.bak, should produce only FILE_DELETED with camera.xml. I therefore test each name separately for the .xml ending, ignoring case, since file names on Windows are matched that way. The watcher can also deliver a rename with one of the names missing when it fails to pair the two halves, so a null name simply counts as no match and the other half is still reported.

Order matters too. For camera.xml renamed to Camera.xml, a listener that compares names without regard to case would end up dropping the file if the addition came first. Sending the deletion first leaves it present at the end. For camera.xml to lens.xml, the present code dispatches nothing; the new code dispatches FILE_DELETED with camera.xml and then FILE_ADDED with lens.xml.

Both watchers need the subscription, otherwise the shared and user folders would behave differently. The Created and Deleted subscriptions stay as they are, so those events arrive as before; what a listener notices is the extra pair on a rename. A test should pin down the four cases: .xml to .xml with the order checked, into .xml, out of .xml, and a rename that alters only case. It should also run the first case in each folder. I still have to check that ProductCatalog copes with a deletion immediately followed by an addition, though it should already handle each on its own.

@@ -44,14 +44,16 @@
             if (commonExists) {
                 commonCatalogWatcher.Created += new FileSystemEventHandler(OnFileCreated);
                 commonCatalogWatcher.Deleted += new FileSystemEventHandler(OnFileDeleted);
-                // Only .xml files raise events. Renames and changes are not subscribed, so
-                // OnFileChanged is never wired up.
+                commonCatalogWatcher.Renamed += new RenamedEventHandler(OnFileRenamed);
+                // Only .xml files raise events. A rename is raised when either its old or its new
+                // name matches. Changes are not subscribed, so OnFileChanged is never wired up.
                 commonCatalogWatcher.Filter = "*.xml";
                 commonCatalogWatcher.EnableRaisingEvents = true;
             }
             if (catalogExists) {
                 userCatalogWatcher.Created += new FileSystemEventHandler(OnFileCreated);
                 userCatalogWatcher.Deleted += new FileSystemEventHandler(OnFileDeleted);
+                userCatalogWatcher.Renamed += new RenamedEventHandler(OnFileRenamed);
                 userCatalogWatcher.Filter = "*.xml";
                 userCatalogWatcher.EnableRaisingEvents = true;
             }
@@ -108,5 +110,30 @@
         private void OnFileDeleted(System.Object source, FileSystemEventArgs e) {
             this.dispatchEvent(FILE_DELETED, e.Name);
         }
+
+        /**
+         * Dispatches a deleted event for the old name and a created event for the new name when
+         * one of the watched files is renamed. A name that is not a catalog file is left out.
+         * @param source The object that is the source of the event, ie. the FileSystemWatcher
+         * @param e arguments of the event
+         */
+        private void OnFileRenamed(System.Object source, RenamedEventArgs e) {
+            // The deletion goes first, so a rename that only alters case ends with the file present.
+            if (isCatalogFile(e.OldName)) {
+                this.dispatchEvent(FILE_DELETED, e.OldName);
+            }
+            if (isCatalogFile(e.Name)) {
+                this.dispatchEvent(FILE_ADDED, e.Name);
+            }
+        }
+
+        /**
+         * Tells whether a name from a rename is that of a catalog file.
+         * @param name The file name, null if the watcher could not supply it
+         * @return true if the name ends in .xml, in any case
+         */
+        private static bool isCatalogFile(String name) {
+            return name != null && name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
